In BattleSpell, the rules for an effect's trigger condition and for a unit's death are written out twice, once for targets and once for the caster's own entry. The copies have already drifted. A caster killed by its own effect keeps queued buffs in its record although they are never applied, and its maximum HP is never filled in, unlike a fallen target.

Each rule should exist once and serve both sides. A caster who dies this way should leave the same kind of record as a fallen target. Rolls, log texts, trigger order and all other battle results must stay as they are.

A spell treats two kinds of unit: the targets it strikes and the caster's own entry. Both can carry an effect with a trigger condition, and both can die while their HP is being settled. The class handles the two kinds in separate methods, and each method spells out the whole rule set for itself. That is the root of the problem: nothing ties one copy to the other, so a change to one side can leave the other behind without any error.

The condition rules show the duplication best. HandleTargetEffect has a six-way chain over EffectTargetCondtion, covering a random roll, a state on the unit, an HP percentage, the caster being leader, a kill by this spell, and a tag with a second roll. HandleSelfEffect has the same six branches over EffectSelfCondtion. The only real differences are which unit is examined, where the parameters come from, the log text, and whether failure means continue or SettleSelf followed by return.

The death rules are the second pair. Settle and SettleSelf both zero the SP, walk the six slots of the fallen unit's side, fire TRIGGER_FIELD_DIE on each occupied slot, count survivors and strip flag 32 buffs from a lone survivor. Here the copies have drifted. Settle ends by storing MaxHP in the record and clearing its queued buffs, while SettleSelf removes the flag 1 buffs and returns at once.

That difference leaves a misleading record. Say the caster has 40 HP, its own entry carries a change of -60, and one buff is queued on that entry. Today SettleSelf handles the death and returns, so the buff is never put on the caster, yet SelfTarget.Buffs still holds it and SelfTarget.MaxHP is not written on that path. With the shared ending, the same input leaves an empty buff list and the caster's real maximum HP.

This matters because the records are what the rest of the program reads. The battle display goes through SkillTarget.Count + 1 entries, which takes in the caster's own entry, and it reads values such as PreHP and CurShield from them. A buff listed for a dead caster is probably treated like any other buff there. Whether a current skill can queue a buff and lose HP on its own entry at once depends on the effect table, so I would check that separately, but the record should be right regardless.

I could simply copy the two missing assignments into SettleSelf. That cures the symptom and leaves the cause, since the next adjustment to a condition or to death handling would again need two matching changes. Going the other way and folding SettleSelf entirely into Settle is too much. Settle also awards kill SP and records PvE kills, and running those for a caster who kills itself would change battle results. Sharing just the common parts is the right middle ground.

For conditions, I want one method that answers whether an effect may apply, given an effect slot, the unit to examine and that unit's record. Target effects pass their array index, and the caster's effect passes a reserved slot of -1. The caller keeps its own reaction to failure, so the target loop still moves on to the next effect, and the self path still settles the caster exactly once before it leaves.

The slot is better than handing over the two parameters as plain values. The present chain reads EffectTargetCondtionParam1 and EffectTargetCondtionParam2 only inside the branches that need them. Passing them as arguments would index both arrays for every effect, including effects with no condition. Whether the skill table always fills those arrays to full length is something I would have to check, and small lookups that run only when a branch asks for a value make the question irrelevant.

The comparisons have to survive the move from "skip if" to "apply if". The random branch skips when the roll is at or above the threshold, so the shared version passes when it is strictly below. With a first parameter of 30, a second of 2 and Skilllv 7, the threshold is 44. A roll of 43 applies the effect and a roll of 44 skips it, both today and afterwards. For HP, 459 out of 1000 gives 45 in integer division and passes a limit of 45, while 460 gives 46 and fails.

Rolls must also be consumed in the same order, or every later random result in a battle could shift. The tag condition is the delicate one: it first tests for the tag, and only a unit that carries it reaches the log line and the roll. That order stays, as does setting 0x40000 in the record's HitState only after the roll succeeds. An unrecognised condition value falls through both chains today and lets the effect apply, so the shared check returns true there.

The log texts differ between the sides, "EffectTarget" against "EffectSelf" and "EffectTarget Tag" against "EffectTarget Tag Self". They sit right beside the random rolls, so someone may well use them to follow a battle's rolls. I keep all four texts as they are and choose by slot. The cost is one local flag, which is a fair price for leaving the output untouched.

Death handling needs two steps instead of one. In Settle, the caster's KillSoulValue gain and the PvE kill list entry come between the survivor check and the removal of flag 1 buffs. A single method would have to move one of those, and buff removal may have side effects. So the first step covers SP, the die triggers and the last survivor, and the second removes flag 1 buffs, writes MaxHP and clears the queue. Settle keeps its own work between them, and SettleSelf runs them back to back.

The unit is passed in explicitly for a reason. SettleSelf works on Caster, while Settle looks the unit up in BattleMain.BattleMembers, and I do not want to assume those are always the same object. Settle therefore looks its unit up again for each step. The side comes from the record's index with the existing boundary at 6, so slot 2 walks 0 to 5 and slot 8 walks 6 to 11. The comments that describe where the condition arrays are read and what a dying caster goes through need to follow the code.

Tests should pin each condition on both sides with a fixed roll, including a roll exactly at the threshold and a tag that is absent, where no roll may be drawn. For deaths, one case should kill a target and check that the die triggers, the lone survivor's buff removal, the kill SP and the kill list entry come in today's order. Another should kill the caster through its own effect with a buff queued, and expect an empty buff list, SP of 0 and MaxHP equal to the caster's.

@@ -106,6 +106,11 @@
 	/// </summary>
 	private int		SpellComboStart;
 	BattleTarget	SelfTarget;
+	/// <summary>
+	/// The slot CheckCondition takes for the caster's own effect; target effects use their index in
+	/// SkillData.EffectTarget.
+	/// </summary>
+	private	const int	SELF_SLOT = -1;
 	
 	//--------------------------------------------------------------------------------------------
 	public	BattleSpell (BattleObject caster, int skillid, int lv, int basetarget = 0)
@@ -117,7 +122,7 @@
 		}
 		
 		// EffectTargetData[i] lines up with SkillData.EffectTarget[i] and with the matching
-		// condition arrays read in HandleTargetEffect.
+		// condition arrays read in CheckCondition.
 		EffectTargetData = new tbl_EffectInfo[SkillData.EffectTarget.Length];
 		for(int i=0; i<SkillData.EffectTarget.Length; i++) {
 			EffectTargetData[i] = GameData.FindEffectInfo(SkillData.EffectTarget[i]);
@@ -329,52 +334,8 @@
 		for (int i = 0; i < SkillData.EffectTarget.Length; i++)
 		{
 			// 技能效果触发条件
-			if (SkillData.EffectTargetCondtion[i] == (int)EffectConditionEnum.TRIGGER_RAND)
-			{
-				BattleMain.DebugLog("EffectTarget");
-				// Random condition: the effect applies only when the roll is below Param1 +
-				// Skilllv × Param2. For example, 30 + 7 × 2 = 44, so a roll of 44 or more skips
-				// it.
-				if (SpellInterface.RandPercent(100) >= SkillData.EffectTargetCondtionParam1[i] + Skilllv * SkillData.EffectTargetCondtionParam2[i])
-					continue;
-			}
-			else if (SkillData.EffectTargetCondtion[i] == (int)EffectConditionEnum.TARGET_STATE)
-			{
-				// Param1 is a bit position, so a Param1 of 3 tests state mask 8 on the target.
-				if (!BattleMain.BattleMembers[target.Index].HasState((uint)1 << SkillData.EffectTargetCondtionParam1[i]))
-					continue;
-			}
-			else if (SkillData.EffectTargetCondtion[i] == (int)EffectConditionEnum.TARGET_HPRANTO)
-			{
-				// Uses integer percent. For example, 450 / 1000 HP gives 45, and the effect
-				// applies only when that is no more than Param2.
-				int hpparrent = BattleMain.BattleMembers[target.Index].CurHP * 100 / BattleMain.BattleMembers[target.Index].MaxHP;
-				if (hpparrent > SkillData.EffectTargetCondtionParam2[i])
-					continue;
-			}
-			else if (SkillData.EffectTargetCondtion[i] == (int)EffectConditionEnum.CASTER_LEADER)
-			{
-				if (BattleMain.Members[Caster.Index].Leader != 1)
-					continue;
-			}
-			else if (SkillData.EffectTargetCondtion[i] == (int)EffectConditionEnum.LAST_ACTION_KILL)
-			{
-				if (!bkill)
-					continue;
-			}
-			else if (SkillData.EffectTargetCondtion[i] == (int)EffectConditionEnum.TARGET_TAG)
-			{
-				if (!BattleMain.BattleMembers[target.Index].IsTag(SkillData.EffectTargetCondtionParam1[i]))
-					continue;
-				
-				BattleMain.DebugLog("EffectTarget Tag");
-				if (SpellInterface.RandPercent(100) >= SkillData.EffectTargetCondtionParam2[i])
-					continue;
-				
-				// The target must carry the tag and pass a roll against Param2; a pass also sets
-				// this bit in the target's HitState.
-				target.HitState |= 0x40000;
-			}
+			if (!CheckCondition(i, BattleMain.BattleMembers[target.Index], target))
+				continue;
 			
 			//技能目标效果BUFF
 			if (EffectTargetData[i].EffectType < (int)EffectTypeEnum.HP_MODIFY)
@@ -420,46 +381,8 @@
 		
 		// Each exit from this method, whether it has no effect, fails a condition or is already
 		// immune, calls SettleSelf exactly once, so self HP and buffs are always settled.
-		if (SkillData.EffectSelfCondtion == (int)EffectConditionEnum.TRIGGER_RAND)
-		{
-			BattleMain.DebugLog("EffectSelf");
-			if (SpellInterface.RandPercent(100) >= SkillData.EffectSelfCondtionParam1 + Skilllv * SkillData.EffectSelfCondtionParam2)
-				{ SettleSelf(); return; }
-		}
-		else if (SkillData.EffectSelfCondtion == (int)EffectConditionEnum.TARGET_STATE)
-		{
-			// These checks mirror HandleTargetEffect but read the caster, using the single self
-			// condition and its parameters.
-			if (!Caster.HasState((uint)1 << SkillData.EffectSelfCondtionParam1))
-				{ SettleSelf(); return; }
-		}
-		else if (SkillData.EffectSelfCondtion == (int)EffectConditionEnum.TARGET_HPRANTO)
-		{
-			int hpPercent = Caster.CurHP * 100 / Caster.MaxHP;
-			if (hpPercent > SkillData.EffectSelfCondtionParam2)
-				{ SettleSelf(); return; }
-		}
-		else if (SkillData.EffectSelfCondtion == (int)EffectConditionEnum.CASTER_LEADER)
-		{
-			if (BattleMain.Members[Caster.Index].Leader != 1)
-				{ SettleSelf(); return; }
-		}
-		else if (SkillData.EffectSelfCondtion == (int)EffectConditionEnum.LAST_ACTION_KILL)
-		{
-			if (!bkill)
-				{ SettleSelf(); return; }
-		}
-		else if (SkillData.EffectSelfCondtion == (int)EffectConditionEnum.TARGET_TAG)
-		{
-			if (!Caster.IsTag(SkillData.EffectSelfCondtionParam1))
-				{ SettleSelf(); return; }
-			
-			BattleMain.DebugLog("EffectTarget Tag Self");
-			if (SpellInterface.RandPercent(100) >= SkillData.EffectSelfCondtionParam2)
-				{ SettleSelf(); return; }
-			
-			SelfTarget.HitState |= 0x40000 ;
-		}
+		if (!CheckCondition(SELF_SLOT, Caster, SelfTarget))
+			{ SettleSelf(); return; }
 		
 		// 计算Buff效果 计算HP扣血或者回血
 		if (EffectSelfData.EffectType < (int)EffectTypeEnum.HP_MODIFY)
@@ -477,6 +400,60 @@
 		}
 		
 		SettleSelf();
+	}
+	//--------------------------------------------------------------------------------------------
+	//  技能效果触发条件判定 （目标和施法者共用）
+	//--------------------------------------------------------------------------------------------
+	int ConditionParam1(int slot)
+	{
+		return slot == SELF_SLOT ? SkillData.EffectSelfCondtionParam1 : SkillData.EffectTargetCondtionParam1[slot];
+	}
+	
+	int ConditionParam2(int slot)
+	{
+		return slot == SELF_SLOT ? SkillData.EffectSelfCondtionParam2 : SkillData.EffectTargetCondtionParam2[slot];
+	}
+	
+	/// <summary>
+	/// Tells whether the effect in the given slot may apply to unit. The parameters are read only
+	/// by the conditions that use them, and an unknown condition always passes.
+	/// </summary>
+	bool CheckCondition(int slot, BattleObject unit, BattleTarget record)
+	{
+		bool isself = (slot == SELF_SLOT);
+		int condition = isself ? SkillData.EffectSelfCondtion : SkillData.EffectTargetCondtion[slot];
+		
+		switch ((EffectConditionEnum)condition)
+		{
+		case EffectConditionEnum.TRIGGER_RAND:
+			BattleMain.DebugLog(isself ? "EffectSelf" : "EffectTarget");
+			// The roll must be below Param1 + Skilllv × Param2. For example, 30 + 7 × 2 = 44, so a
+			// roll of 44 or more fails.
+			return SpellInterface.RandPercent(100) < ConditionParam1(slot) + Skilllv * ConditionParam2(slot);
+		case EffectConditionEnum.TARGET_STATE:
+			// Param1 is a bit position, so a Param1 of 3 tests state mask 8.
+			return unit.HasState((uint)1 << ConditionParam1(slot));
+		case EffectConditionEnum.TARGET_HPRANTO:
+			// Uses integer percent. For example, 450 / 1000 HP gives 45.
+			return unit.CurHP * 100 / unit.MaxHP <= ConditionParam2(slot);
+		case EffectConditionEnum.CASTER_LEADER:
+			return BattleMain.Members[Caster.Index].Leader == 1;
+		case EffectConditionEnum.LAST_ACTION_KILL:
+			return bkill;
+		case EffectConditionEnum.TARGET_TAG:
+			// No roll is drawn for a unit without the tag; a pass also marks the record.
+			if (!unit.IsTag(ConditionParam1(slot)))
+				return false;
+			
+			BattleMain.DebugLog(isself ? "EffectTarget Tag Self" : "EffectTarget Tag");
+			if (SpellInterface.RandPercent(100) >= ConditionParam2(slot))
+				return false;
+			
+			record.HitState |= 0x40000;
+			return true;
+		}
+		
+		return true;
 	}
 	//--------------------------------------------------------------------------------------------
 	//  执行技能命中/暴击/格挡检测
@@ -746,33 +723,8 @@
 				if (BattleMain.BattleMembers[target.Index] is BattleCreature)
 				BattleMain.CheckStarCondition((int)StarConditionEnum.KILL, 0);
 				
-				BattleMain.BattleMembers[target.Index].CurSP = 0;
-				target.CurSP = 0;
 				bkill = true;
-				
-				// Every member of the fallen unit's side gets the DIE trigger. If exactly one is
-				// left alive, its flag-32 buffs are removed.
-				int memberindex = (target.Index < 6 ? 0 : 6);
-				int alivecount = 0;
-				BattleObject aliveobj = null;
-				for (int i = memberindex; i < memberindex + 6; i++)
-				{
-					if (BattleMain.BattleMembers[i] == null)
-						continue;
-					
-					BattleMain.BattleMembers[i].HandleTrigger(TriggerFlag.TRIGGER_FIELD_DIE, null);
-					
-					if (!BattleMain.BattleMembers[i].IsDead())
-					{
-						alivecount++;
-						aliveobj = BattleMain.BattleMembers[i];
-					}
-				}
-				
-				if (alivecount == 1)
-				{
-					aliveobj.RemoveBuffWithInterruptFlag(32, target.RemoveBuffs);
-				}
+				HandleFallen(BattleMain.BattleMembers[target.Index], target);
 				
 				Caster.CurSP += GameConfig.KillSoulValue;
 				SelfTarget.CurSP = Caster.CurSP;
@@ -782,12 +734,9 @@
 				if (BattleMain.battleinitInfo.m_BattleType == BattleType.BATTLE_TYPE_PVE && target.Index >=6)
 					BattleMain.killlist.Add(BattleMain.battleinitInfo.m_Round * 10 + target.Index - 6);
 				
-				BattleMain.BattleMembers[target.Index].RemoveBuffWithInterruptFlag(1, target.RemoveBuffs);
-				
-				target.MaxHP = BattleMain.BattleMembers[target.Index].MaxHP;
-				// Queued buffs are dropped and the method returns, so a dead target gets no new
-				// buffs and no follow-up checks.
-				target.Buffs.Clear();
+				// Queued buffs are dropped here and the method returns below, so a dead target gets
+				// no new buffs and no follow-up checks.
+				FinishFallen(BattleMain.BattleMembers[target.Index], target);
 				
 				if (SkillData.SkillType == 6)	// 群体物理攻击
 				{
@@ -831,6 +780,52 @@
 		}
 
 		target.MaxHP = BattleMain.BattleMembers[target.Index].MaxHP;
+	}
+	
+	//--------------------------------------------------------------------------------------------
+	//  单位死亡处理 （目标和施法者共用）
+	//--------------------------------------------------------------------------------------------
+	/// <summary>
+	/// First step of a death: resets SP and sends the DIE trigger to every member of the fallen
+	/// unit's side. If exactly one is left alive, its flag-32 buffs are removed.
+	/// </summary>
+	void HandleFallen(BattleObject unit, BattleTarget record)
+	{
+		unit.CurSP = 0;
+		record.CurSP = 0;
+		
+		int memberindex = (record.Index < 6 ? 0 : 6);
+		int alivecount = 0;
+		BattleObject aliveobj = null;
+		for (int i = memberindex; i < memberindex + 6; i++)
+		{
+			if (BattleMain.BattleMembers[i] == null)
+				continue;
+			
+			BattleMain.BattleMembers[i].HandleTrigger(TriggerFlag.TRIGGER_FIELD_DIE, null);
+			
+			if (!BattleMain.BattleMembers[i].IsDead())
+			{
+				alivecount++;
+				aliveobj = BattleMain.BattleMembers[i];
+			}
+		}
+		
+		if (alivecount == 1)
+		{
+			aliveobj.RemoveBuffWithInterruptFlag(32, record.RemoveBuffs);
+		}
+	}
+	
+	/// <summary>
+	/// Last step of a death: removes the unit's flag-1 buffs and completes its record, which keeps
+	/// no queued buffs because they are never applied.
+	/// </summary>
+	void FinishFallen(BattleObject unit, BattleTarget record)
+	{
+		unit.RemoveBuffWithInterruptFlag(1, record.RemoveBuffs);
+		record.MaxHP = unit.MaxHP;
+		record.Buffs.Clear();
 	}
 	
 	//--------------------------------------------------------------------------------------------
@@ -870,34 +865,12 @@
 			Caster.RemoveBuffWithInterruptFlag(2, SelfTarget.RemoveBuffs);
 			Caster.HandleTrigger(TriggerFlag.TRIGGER_FIELD_BEATTACKED, null);
 			
-			// Only the self hit that kills the caster runs the death handling: SP is reset, the
-			// side's DIE triggers fire, and the last survivor's and the caster's flagged buffs are
-			// removed.
+			// Only the self hit that kills the caster runs the death handling. It is the same as
+			// for a fallen target, so the record keeps no queued buffs and gets its MaxHP.
 			if (SelfTarget.PreHP > 0 && Caster.IsDead())
 			{
-				Caster.CurSP = 0;
-				SelfTarget.CurSP = 0;
-				int memberindex = (Caster.Index < 6 ? 0 : 6);
-				int alivecount = 0;
-				BattleObject aliveobj = null;
-				for (int i = memberindex; i < memberindex + 6; i++)
-				{
-					if (BattleMain.BattleMembers[i] == null)
-						continue;
-					
-					BattleMain.BattleMembers[i].HandleTrigger(TriggerFlag.TRIGGER_FIELD_DIE, null);
-					
-					if (!BattleMain.BattleMembers[i].IsDead())
-					{
-						alivecount++;
-						aliveobj = BattleMain.BattleMembers[i];
-					}
-				}
-				if (alivecount == 1)
-				{
-					aliveobj.RemoveBuffWithInterruptFlag(32, SelfTarget.RemoveBuffs);
-				}
-				Caster.RemoveBuffWithInterruptFlag(1, SelfTarget.RemoveBuffs);
+				HandleFallen(Caster, SelfTarget);
+				FinishFallen(Caster, SelfTarget);
 				return;
 			}
 
